The status snapshots for the energy runes, silos, motor doors and base devices spell out the red and blue entries field by field, twice, with only an index and a device number differing. The intake of base device reports does the same for devices 10 and 110. Every new field has to be typed twice, and one wrong digit would quietly show one team's data under the other. Each kind of device should have its field mapping stated once and used for both sides. The messages sent, their order and timing, and the stored device values must stay exactly as they are.

The four sync methods that feed the server UI all have the same shape. Each creates a two-element array, fills entry 0 from the first device of a pair, fills entry 1 from the second, and posts the result. The filling is written out by hand both times. For the silos that is fifteen statements per side, for the base devices twelve, and for the runes and doors a handful each. OnBaseRobotDevReq is the same problem in the other direction: ten assignments into baseRoboDev1, then the same ten into baseRoboDev2.

The cost is in how the halves differ. In the silo block, entry 1 is entry 0 with [0] turned into [1], silo1 into silo2, and Env_code_redsilo into Env_code_bluesilo. Nearly every line carries two digits that must agree, and the compiler has no opinion on them. If a line for entry 1 read silo1.m_silo_status.door_status, it would compile, run, and show the red door state under blue. Nothing would fail loudly, because the value is plausible.

I compared the two halves of each block before deciding anything, and today they do match: the same fields are set in the same order on both sides, with no crossed device. So there is no wrong output to repair here. The need is structural: the next field added to a silo or base snapshot has to be added twice, and forgetting one side leaves that side at the default value, which an operator could easily take for a real reading.

The fix is to state each mapping once, as a small private method taking one device and returning one filled entry. I want four of those, BuildRuneStatus, BuildSiloStatus, BuildMotoDoorStatus and BuildBaseRobotDevStatus, plus ApplyBaseShellStatus for the incoming report. The sync methods then hold only what really differs between the sides: which entry, which device, and where the online flag comes from. A side mix-up is still possible, but only on a single line where the red and blue names sit directly above each other.

The online flag deserves its own decision. For runes, silos and doors it comes from EnvStatusData, while for base devices it comes from m_data.robots[10] and m_data.robots[110] through CONNCETSTATE. I could pass a device code or robot number into the builders and look it up there, but then the builders would need two different lookup styles and would hide the one input that varies in kind. Passing a finished byte called online keeps the lookups in the sync methods, beside the device they belong to, and the builders become plain copies.

An alternative the code suggests is replacing the pairs with arrays, so that silo1 and silo2 become elements and the sync methods loop. That would be shorter still, but those are public fields and the rest of the program reads them by name; the student interface, for instance, takes m_env.silo1.target_change_time and m_env.silo2.target_change_time. Keeping the fields and adding private arrays beside them would give two places holding the same reference, which is a worse kind of duplication than the one I am removing.

Another option is one generic snapshot routine for all four messages. The payload types share nothing I can lean on: SiloDevStatus, MotoDoorStatus, AttackRuneStatus and BaseRobotDevStatus have different fields, and the wrapper objects do not all name their arrays the same. A generic version would need delegates for each kind and would be harder to read than four short methods. The timers stay inside each sync method for a similar reason: their fields and periods are separate, and they are not what makes the mappings fragile.

The narrowing casts have to survive as they are. Take silo1.mislleHittingCount at 258. The present line casts it to byte, so missile_hit_count goes out as 2. BuildSiloStatus applies the same cast to silo.mislleHittingCount and also yields 2. Whether a wrapped count is desirable is a separate question; the receiving UI expects the message in its present form, so I leave it alone and keep the remark about the low 8 bits next to the cast.

The rune snapshot has one more index to carry. GetRuneRemindTime takes 0 for the red auras and 1 for the blue ones, and its int result is narrowed to ushort. BuildRuneStatus takes that index as runeid. If red has 18 left, GetRuneRemindTime(0) gives 18 and entry 0 carries remainTime 18, under both the present lines and the new ones. The rune and the index are separate arguments, so the call has to pair AttackEnergyRune1 with 0 and AttackEnergyRune2 with 1, and with the two calls on neighbouring lines that is easy to check.

For the base devices, suppose robot 110 is connected and baseRoboDev2.base_moto_two_block_status holds 1. The present code writes online 1 and base_moto_two_block_status 1 into entry 1. With the builder, the conditional in the sync method still yields (byte)1, and the builder copies the same motor value from the device it is handed, so entry 1 is identical. A disconnected robot gives 0 in both.

On the intake side, a report from user 110 with base_status 1 sets baseRoboDev2.baseRobotUpStatus to 1 today, followed by the nine motor values, and leaves baseRoboDev1 untouched. ApplyBaseShellStatus(baseRoboDev2, shellStatus) does the same ten assignments on the same object. The two branches on ev.userid remain, so a report from any other ID still changes nothing.

Evaluation order shifts very slightly: the online lookup now runs before the device's other fields are read, where for example the rune block currently reads curState.logicState first. These are plain reads feeding a local object, and a missing key in EnvStatusData still throws from the indexer before PostProto is reached. The message is either posted complete or not at all, as now. Building an entry in a local variable and returning it also works the same whether the entry type is a class or a struct, so I do not depend on which it is.

Some things must not move. The protocol identifiers, the recipient, the two-element arrays and the meaning of entries 0 and 1 are what the server relies on, and I keep all of them. The builders are private, so no caller gains or loses anything, and the public names on this class are unchanged. The existing remark about the rune keys needing to exist belongs with the lookup, so it stays in the sync method, while the remarks about narrowing go with the casts into the builders.

A test should pin the separation of the sides rather than the copying as such. Give silo1 and silo2 distinct values in every field, trigger one snapshot, and check that entry 0 holds only the first set and entry 1 only the second; do the same for doors, runes and base devices. For the intake, send reports with different values from 10 and 110 and check each device, then one from another ID and check that neither changes. A hit count above 255 is worth including, so that the cast to byte is held in place too.

@@ -321,23 +321,10 @@
             //同步能量机关状态到UI
             AttackRuneStatusSyncData runestatus = new AttackRuneStatusSyncData();
             runestatus.attackRuneStatus = new AttackRuneStatus[2];
-            runestatus.attackRuneStatus[0] = new AttackRuneStatus();
-            runestatus.attackRuneStatus[0].status = AttackEnergyRune1.curState.logicState;
             // The indexer needs the rune's key to exist, either filled in by Start or added at
             // login.
-            runestatus.attackRuneStatus[0].online = (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_RuneID_One]);
-            runestatus.attackRuneStatus[0].teamid = (byte)AttackEnergyRune1.belongToTeamID;
-            runestatus.attackRuneStatus[0].round = (byte)AttackEnergyRune1.round;
-            // Index 0 reads the red auras and index 1 the blue ones. The int result is narrowed to
-            // ushort.
-            runestatus.attackRuneStatus[0].remainTime = (ushort)GetRuneRemindTime(0);
-
-            runestatus.attackRuneStatus[1] = new AttackRuneStatus();
-            runestatus.attackRuneStatus[1].status = AttackEnergyRune2.curState.logicState;
-            runestatus.attackRuneStatus[1].online = (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_RuneID_Two]);
-            runestatus.attackRuneStatus[1].teamid = (byte)AttackEnergyRune2.belongToTeamID;
-            runestatus.attackRuneStatus[1].round = (byte)AttackEnergyRune2.round;
-            runestatus.attackRuneStatus[1].remainTime = (ushort)GetRuneRemindTime(1);
+            runestatus.attackRuneStatus[0] = BuildRuneStatus(AttackEnergyRune1, (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_RuneID_One]), 0);
+            runestatus.attackRuneStatus[1] = BuildRuneStatus(AttackEnergyRune2, (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_RuneID_Two]), 1);
 
             // Entry 0 is rune 22 and entry 1 is rune 23, sent as one message to the server.
             PostProto(ProtoDef.RuneSyncAck, runestatus, RobotIDDefine.server);
@@ -346,6 +333,23 @@
     }
    
     
+
+    /// <summary>
+    /// Fills one rune entry of the status message. The caller pairs each rune with its runeid,
+    /// which only selects the side whose aura time is reported.
+    /// </summary>
+    private AttackRuneStatus BuildRuneStatus(EnergyRune rune, byte online, int runeid)
+    {
+        AttackRuneStatus status = new AttackRuneStatus();
+        status.status = rune.curState.logicState;
+        status.online = online;
+        status.teamid = (byte)rune.belongToTeamID;
+        status.round = (byte)rune.round;
+        // Index 0 reads the red auras and index 1 the blue ones. The int result is narrowed to
+        // ushort.
+        status.remainTime = (ushort)GetRuneRemindTime(runeid);
+        return status;
+    }
 
     /// <summary>
     /// Despite the general name, this sends only the two silo snapshots, red in entry 0 and blue in
@@ -360,44 +364,38 @@
             //同步发射井状态到UI
             SiloDevStatusSyncData silostatus = new SiloDevStatusSyncData();
             silostatus.silotDevStatus = new SiloDevStatus[2];
-            silostatus.silotDevStatus[0] = new SiloDevStatus();
-            silostatus.silotDevStatus[0].online = (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_redsilo]);
-            silostatus.silotDevStatus[0].door_status = silo1.m_silo_status.door_status;
-            silostatus.silotDevStatus[0].floor_status = silo1.m_silo_status.floor_status;
-            silostatus.silotDevStatus[0].speed = silo1.m_mislle_data.speed;
-            silostatus.silotDevStatus[0].angle = silo1.m_mislle_data.angle;
-            silostatus.silotDevStatus[0].countdown_time = silo1.countdown_time;
-            silostatus.silotDevStatus[0].shoot_check_countdown_time = silo1.shoot_check_countdown_time;
-            silostatus.silotDevStatus[0].opened_time_count = silo1.opened_time_count;
-            silostatus.silotDevStatus[0].is_detection_windows = silo1.is_detection_windows;
-            silostatus.silotDevStatus[0].missileCount = silo1.mislleCount;
-            silostatus.silotDevStatus[0].is_can_open = silo1.is_can_open;
-            silostatus.silotDevStatus[0].silo_cooldown = silo1.active_countdown_time;
-            silostatus.silotDevStatus[0].silo_error_code = silo1.m_silo_status.errorcode;
-            // The byte cast keeps only the low 8 bits of the hit count.
-            silostatus.silotDevStatus[0].missile_hit_count = (byte)(silo1.mislleHittingCount);
-
-
-            silostatus.silotDevStatus[1] = new SiloDevStatus();
-            silostatus.silotDevStatus[1].online = (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_bluesilo]);
-            silostatus.silotDevStatus[1].door_status = silo2.m_silo_status.door_status;
-            silostatus.silotDevStatus[1].floor_status = silo2.m_silo_status.floor_status;
-            silostatus.silotDevStatus[1].speed = silo2.m_mislle_data.speed;
-            silostatus.silotDevStatus[1].angle = silo2.m_mislle_data.angle;
-            silostatus.silotDevStatus[1].countdown_time = silo2.countdown_time;
-            silostatus.silotDevStatus[1].shoot_check_countdown_time = silo2.shoot_check_countdown_time;
-            silostatus.silotDevStatus[1].opened_time_count = silo2.opened_time_count;
-            silostatus.silotDevStatus[1].is_detection_windows = silo2.is_detection_windows;
-            silostatus.silotDevStatus[1].missileCount = silo2.mislleCount;
-            silostatus.silotDevStatus[1].is_can_open = silo2.is_can_open;
-            silostatus.silotDevStatus[1].silo_cooldown = silo2.active_countdown_time;
-            silostatus.silotDevStatus[1].silo_error_code = silo2.m_silo_status.errorcode;
-            silostatus.silotDevStatus[1].missile_hit_count = (byte)(silo2.mislleHittingCount);
+            silostatus.silotDevStatus[0] = BuildSiloStatus(silo1, (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_redsilo]));
+            silostatus.silotDevStatus[1] = BuildSiloStatus(silo2, (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_bluesilo]));
 
 
             PostProto(ProtoDef.SiloSyncAck, silostatus, RobotIDDefine.server);
         }
        }
+
+    /// <summary>
+    /// Fills one silo entry of the status message. Both sides go through here, so a new field has
+    /// to be mapped only once.
+    /// </summary>
+    private SiloDevStatus BuildSiloStatus(SiloEnv silo, byte online)
+    {
+        SiloDevStatus status = new SiloDevStatus();
+        status.online = online;
+        status.door_status = silo.m_silo_status.door_status;
+        status.floor_status = silo.m_silo_status.floor_status;
+        status.speed = silo.m_mislle_data.speed;
+        status.angle = silo.m_mislle_data.angle;
+        status.countdown_time = silo.countdown_time;
+        status.shoot_check_countdown_time = silo.shoot_check_countdown_time;
+        status.opened_time_count = silo.opened_time_count;
+        status.is_detection_windows = silo.is_detection_windows;
+        status.missileCount = silo.mislleCount;
+        status.is_can_open = silo.is_can_open;
+        status.silo_cooldown = silo.active_countdown_time;
+        status.silo_error_code = silo.m_silo_status.errorcode;
+        // The byte cast keeps only the low 8 bits of the hit count.
+        status.missile_hit_count = (byte)(silo.mislleHittingCount);
+        return status;
+    }
 
     /// <summary>
     /// Sends the red and blue motor door states (online, open, auto, error) to the server each time
@@ -412,19 +410,23 @@
             //同步电动门状态到UI
             MotoDoorDevStatusSyncData silostatus = new MotoDoorDevStatusSyncData();
             silostatus.silotDevStatus = new MotoDoorStatus[2];
-            silostatus.silotDevStatus[0] = new MotoDoorStatus();
-            silostatus.silotDevStatus[0].online = (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_redMotodoor]);
-            silostatus.silotDevStatus[0].door_is_open = motodoor1.door_is_open;
-            silostatus.silotDevStatus[0].door_is_auto = motodoor1.door_is_auto;
-            silostatus.silotDevStatus[0].error = motodoor1.error;
-
-            silostatus.silotDevStatus[1] = new MotoDoorStatus();
-            silostatus.silotDevStatus[1].online = (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_blueMotodoor]);
-            silostatus.silotDevStatus[1].door_is_open = motodoor2.door_is_open;
-            silostatus.silotDevStatus[1].door_is_auto = motodoor2.door_is_auto;
-            silostatus.silotDevStatus[1].error = motodoor2.error;
+            silostatus.silotDevStatus[0] = BuildMotoDoorStatus(motodoor1, (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_redMotodoor]));
+            silostatus.silotDevStatus[1] = BuildMotoDoorStatus(motodoor2, (byte)(EnvStatusData[(int)Env_Dev_Type_Code.Env_code_blueMotodoor]));
             PostProto(ProtoDef.MotoDoorSyncAck, silostatus, RobotIDDefine.server);
         }
+    }
+
+    /// <summary>
+    /// Fills one motor door entry of the status message, for either side.
+    /// </summary>
+    private MotoDoorStatus BuildMotoDoorStatus(MotoDoorEnv door, byte online)
+    {
+        MotoDoorStatus status = new MotoDoorStatus();
+        status.online = online;
+        status.door_is_open = door.door_is_open;
+        status.door_is_auto = door.door_is_auto;
+        status.error = door.error;
+        return status;
     }
 
     /// <summary>
@@ -439,34 +441,32 @@
             baseRobotDevTimer -= 1;
             BaseRobotDevStatusSyncData syncData = new BaseRobotDevStatusSyncData();
             syncData.baseRobotDevStatus = new BaseRobotDevStatus[2];
-            syncData.baseRobotDevStatus[0] = new BaseRobotDevStatus();
-            syncData.baseRobotDevStatus[0].status = baseRoboDev1.baseRobotUpStatus;
-            syncData.baseRobotDevStatus[0].online = m_data.robots[10].m_robotStateMachine.CONNCETSTATE ? (byte)1 : (byte)0;
-            syncData.baseRobotDevStatus[0].base_moto_one_status = baseRoboDev1.base_moto_one_status;
-            syncData.baseRobotDevStatus[0].base_moto_one_block_status = baseRoboDev1.base_moto_one_block_status;
-            syncData.baseRobotDevStatus[0].base_moto_one_online_status = baseRoboDev1.base_moto_one_online_status;
-            syncData.baseRobotDevStatus[0].base_moto_two_status = baseRoboDev1.base_moto_two_status;
-            syncData.baseRobotDevStatus[0].base_moto_two_block_status = baseRoboDev1.base_moto_two_block_status;
-            syncData.baseRobotDevStatus[0].base_moto_two_online_status = baseRoboDev1.base_moto_two_online_status;
-            syncData.baseRobotDevStatus[0].base_moto_three_status = baseRoboDev1.base_moto_three_status;
-            syncData.baseRobotDevStatus[0].base_moto_three_block_status = baseRoboDev1.base_moto_three_block_status;
-            syncData.baseRobotDevStatus[0].base_moto_three_online_status = baseRoboDev1.base_moto_three_online_status;
-
-            syncData.baseRobotDevStatus[1] = new BaseRobotDevStatus();
-            syncData.baseRobotDevStatus[1].status = baseRoboDev2.baseRobotUpStatus;
-            syncData.baseRobotDevStatus[1].online = m_data.robots[110].m_robotStateMachine.CONNCETSTATE ? (byte)1 : (byte)0;
-            syncData.baseRobotDevStatus[1].base_moto_one_status = baseRoboDev2.base_moto_one_status;
-            syncData.baseRobotDevStatus[1].base_moto_one_block_status = baseRoboDev2.base_moto_one_block_status;
-            syncData.baseRobotDevStatus[1].base_moto_one_online_status = baseRoboDev2.base_moto_one_online_status;
-            syncData.baseRobotDevStatus[1].base_moto_two_status = baseRoboDev2.base_moto_two_status;
-            syncData.baseRobotDevStatus[1].base_moto_two_block_status = baseRoboDev2.base_moto_two_block_status;
-            syncData.baseRobotDevStatus[1].base_moto_two_online_status = baseRoboDev2.base_moto_two_online_status;
-            syncData.baseRobotDevStatus[1].base_moto_three_status = baseRoboDev2.base_moto_three_status;
-            syncData.baseRobotDevStatus[1].base_moto_three_block_status = baseRoboDev2.base_moto_three_block_status;
-            syncData.baseRobotDevStatus[1].base_moto_three_online_status = baseRoboDev2.base_moto_three_online_status;
+            syncData.baseRobotDevStatus[0] = BuildBaseRobotDevStatus(baseRoboDev1, m_data.robots[10].m_robotStateMachine.CONNCETSTATE ? (byte)1 : (byte)0);
+            syncData.baseRobotDevStatus[1] = BuildBaseRobotDevStatus(baseRoboDev2, m_data.robots[110].m_robotStateMachine.CONNCETSTATE ? (byte)1 : (byte)0);
 
             PostProto(ProtoDef.BaseRobotDevSyncAck, syncData, RobotIDDefine.server);
         }
+    }
+
+    /// <summary>
+    /// Fills one base device entry of the status message from the values that
+    /// ApplyBaseShellStatus stored in the device.
+    /// </summary>
+    private BaseRobotDevStatus BuildBaseRobotDevStatus(BaseRobotDevice device, byte online)
+    {
+        BaseRobotDevStatus status = new BaseRobotDevStatus();
+        status.status = device.baseRobotUpStatus;
+        status.online = online;
+        status.base_moto_one_status = device.base_moto_one_status;
+        status.base_moto_one_block_status = device.base_moto_one_block_status;
+        status.base_moto_one_online_status = device.base_moto_one_online_status;
+        status.base_moto_two_status = device.base_moto_two_status;
+        status.base_moto_two_block_status = device.base_moto_two_block_status;
+        status.base_moto_two_online_status = device.base_moto_two_online_status;
+        status.base_moto_three_status = device.base_moto_three_status;
+        status.base_moto_three_block_status = device.base_moto_three_block_status;
+        status.base_moto_three_online_status = device.base_moto_three_online_status;
+        return status;
     }
 
     /// <summary>
@@ -719,31 +719,31 @@
         baseShellStatus shellStatus = (baseShellStatus)ev.proto;
         if (ev.userid == 10)
         {
-            baseRoboDev1.baseRobotUpStatus = shellStatus.base_status;
-            baseRoboDev1.base_moto_one_status = shellStatus.base_moto_one_status;
-            baseRoboDev1.base_moto_one_block_status = shellStatus.base_moto_one_block_status;
-            baseRoboDev1.base_moto_one_online_status = shellStatus.base_moto_one_online_status;
-            baseRoboDev1.base_moto_two_status = shellStatus.base_moto_two_status;
-            baseRoboDev1.base_moto_two_block_status = shellStatus.base_moto_two_block_status;
-            baseRoboDev1.base_moto_two_online_status = shellStatus.base_moto_two_online_status;
-            baseRoboDev1.base_moto_three_status = shellStatus.base_moto_three_status;
-            baseRoboDev1.base_moto_three_block_status = shellStatus.base_moto_three_block_status;
-            baseRoboDev1.base_moto_three_online_status = shellStatus.base_moto_three_online_status;
+            ApplyBaseShellStatus(baseRoboDev1, shellStatus);
         }
         else if (ev.userid == 110)
         {
-            baseRoboDev2.baseRobotUpStatus = shellStatus.base_status;
-            baseRoboDev2.base_moto_one_status = shellStatus.base_moto_one_status;
-            baseRoboDev2.base_moto_one_block_status = shellStatus.base_moto_one_block_status;
-            baseRoboDev2.base_moto_one_online_status = shellStatus.base_moto_one_online_status;
-            baseRoboDev2.base_moto_two_status = shellStatus.base_moto_two_status;
-            baseRoboDev2.base_moto_two_block_status = shellStatus.base_moto_two_block_status;
-            baseRoboDev2.base_moto_two_online_status = shellStatus.base_moto_two_online_status;
-            baseRoboDev2.base_moto_three_status = shellStatus.base_moto_three_status;
-            baseRoboDev2.base_moto_three_block_status = shellStatus.base_moto_three_block_status;
-            baseRoboDev2.base_moto_three_online_status = shellStatus.base_moto_three_online_status;
-        }
-    }
+            ApplyBaseShellStatus(baseRoboDev2, shellStatus);
+        }
+    }
+    /// <summary>
+    /// Stores one base report in the given device. BuildBaseRobotDevStatus reads the same fields
+    /// back when the next snapshot is sent.
+    /// </summary>
+    private void ApplyBaseShellStatus(BaseRobotDevice device, baseShellStatus shellStatus)
+    {
+        device.baseRobotUpStatus = shellStatus.base_status;
+        device.base_moto_one_status = shellStatus.base_moto_one_status;
+        device.base_moto_one_block_status = shellStatus.base_moto_one_block_status;
+        device.base_moto_one_online_status = shellStatus.base_moto_one_online_status;
+        device.base_moto_two_status = shellStatus.base_moto_two_status;
+        device.base_moto_two_block_status = shellStatus.base_moto_two_block_status;
+        device.base_moto_two_online_status = shellStatus.base_moto_two_online_status;
+        device.base_moto_three_status = shellStatus.base_moto_three_status;
+        device.base_moto_three_block_status = shellStatus.base_moto_three_block_status;
+        device.base_moto_three_online_status = shellStatus.base_moto_three_online_status;
+    }
+
     /// <summary>
     /// Returns remainTime minus PassTime for that side's active aura, rounded up. For example, 30 -
     /// 12.3 = 17.7 gives 18. The small-rune aura is checked before the big one. If neither aura
